The listing and summary calls of the document service run against the database with no transaction, while the insert has one. A read that needs more than one statement therefore has no common boundary, and each statement stands alone, even if a document is stored in between. Every read the service offers should run inside a transaction that covers the whole data access call, and a read must never write anything to the database. Signatures, arguments and returned results stay as they are. The class description should match the new behaviour.

The header comment states the present rule plainly: only the insert runs inside a transaction, and the summary and listing calls read without one. The method bodies agree. GetAllDocuments opens a session with NewSession, returns documentDao.GetAllDocuments(session) and lets the using block dispose the session. The six summary methods have the same shape, with a different DAO call in the middle. None of the seven starts a transaction.

Without an explicit transaction, NHibernate sends each statement on its own and the database treats it as its own small unit of work. That is harmless for a read that is exactly one select. It is weaker when a DAO method needs several selects, or when loading a Document pulls in related rows afterwards. I have to check which DAO methods do that, but a listing of entities probably can. In such a read, another session can store a document between two statements, and nothing ties those statements together.

I want the boundary in the service rather than in the DAO. The service already owns the session: it creates it, passes it down and disposes it. The DAO only receives it as the last argument. A transaction belongs to whoever owns the session, and the insert already follows that rule according to the header. Starting transactions in the DAO would split the responsibility, and could interfere with the one the insert is already running in.

The simplest route would be a second using block in each of the seven reads. I decide against it, because the part that needs care is how the transaction ends, and I do not want that decision copied seven times. A private generic method, ReadInTransaction, takes a Func from ISession to the result, opens the session, begins the transaction and returns what the function returns. Each public read then only says which DAO call it makes. Func needs the System namespace, so that import comes along.

How the transaction ends is the real design question. Committing looks natural, but in NHibernate's default flush mode a commit also flushes the session. If a loaded entity looks changed compared with what was read, for instance because a null column lands in a property that cannot hold null, the flush writes an update. GetAllDocuments loads whole entities, so it would be the likeliest place for such a surprise. A listing that updates rows is worse than the problem I am solving.

So ReadInTransaction never commits. The return leaves the inner using block, the transaction is disposed while still uncommitted, and that rolls it back. For a pure read nothing is lost. Even if NHibernate flushes something before a later query within the same read, that work is undone too. I put this reason in a comment next to BeginTransaction, because a missing commit otherwise looks like a mistake that somebody would helpfully correct.

Take ContractorsAnnualSummary(2023, 1, 2). Under the present lines the DAO receives 2023, 1, 2 and a session with no active transaction, and its rows go straight back to the caller. Under the new lines the DAO receives the same 2023, 1, 2 and a fresh session whose transaction is active, and the same rows object is handed back once the transaction and then the session are disposed. SummarizeSalesAnnually(2023, true) behaves alike: the year and the flag pass through untouched and the DataTable is returned as the DAO built it.

Results that outlive the call need no new thought. Today the session is already gone when any of these methods returns, so whatever the DAO hands over must be usable without it. The comment in GetAllDocuments says that the list is detached once the method exits, and that remains true. The transaction is disposed just before the session, in the same unwinding, so no caller sees a shorter lifetime than before.

Failures keep their path as well. If the DAO throws, the exception passes through both using blocks without being caught or wrapped, exactly as it passes through the single block now. The one new source of an exception is BeginTransaction itself, for example when the connection cannot be opened. That would probably have surfaced moments later in the first query anyway, so I add no handling for it.

I leave the isolation level to the session factory's configuration instead of fixing one here. That means the guarantee is honest but limited: under a read committed level, two statements in one transaction can still see different committed data, while a stricter level closes that gap. The service now provides the boundary that such a level needs in order to have any effect. The document import builds a DocumentService over its own session factory and calls GetAllDocuments on it, so that factory's settings apply there, and some file databases take a lock when a transaction begins. I would check that import once against a real file.

Nothing changes for callers at compile time. The constructor and all public signatures stay, and the registration of DocumentService as IDocumentService is unaffected because the new method is private. The type argument is inferred from each DAO call, so the declared return types still decide what the methods hand out. The header comment does become false, so I reword it to say that every DAO call runs in a transaction, that the insert commits and that the reads do not.

A test should use a substitute IDocumentDao that records the session it receives. For each of the seven reads it should assert that session.Transaction.IsActive is true during the call, that the arguments arrive in the same order, and that the returned object is the very one the substitute produced. One further test should change a property on a loaded Document inside the DAO call, let the read finish, and confirm through a new session that the stored row is unchanged. A last one should let the substitute throw and check that the same exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Thin service layer over IDocumentDao. Each method opens its own NHibernate session from the
  * factory and hands it to the matching DAO call. The session is disposed as soon as that call
- * returns. Only the insert runs inside a transaction; the summary and listing calls read without
- * one. The service adds no logic of its own, so filtering, grouping and the shape of each summary
- * result all come from the DAO.
+ * returns. Every DAO call runs inside a transaction. The insert commits it; the summary and listing
+ * calls go through ReadInTransaction, which never commits. The service adds no logic of its own,
+ * so filtering, grouping and the shape of each summary result all come from the DAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CalteNix.Addax.Database;
@@ -29,10 +30,7 @@
         {
             // The session lives only for this call, so the returned list is detached from it once
             // the method exits.
-            using (ISession session = NewSession())
-            {
-                return documentDao.GetAllDocuments(session);
-            }
+            return ReadInTransaction(session => documentDao.GetAllDocuments(session));
         }
 
         public void InsertDocument(Document document)
@@ -55,10 +53,8 @@
         /// </summary>
         public IList<List<object>> ContractorsAnnualSummary(int year, int documentType, int documentSubtype)
         {
-            using (ISession session = NewSession())
-            {
-                return documentDao.AnnuallyDocumentsContractorsSummary(year, documentType, documentSubtype, session);
-            }
+            return ReadInTransaction(session =>
+                documentDao.AnnuallyDocumentsContractorsSummary(year, documentType, documentSubtype, session));
         }
 
         /// <summary>
@@ -66,18 +62,14 @@
         /// </summary>
         public IList<List<decimal>> ContractorAnnualSummary(Contractor contractor, int documentType, int documentSubtype)
         {
-            using (ISession session = NewSession())
-            {
-                return documentDao.ContractorAnnualSummary(contractor, documentType, documentSubtype, session);
-            }
+            return ReadInTransaction(session =>
+                documentDao.ContractorAnnualSummary(contractor, documentType, documentSubtype, session));
         }
 
         public IList<List<decimal>> ContractorMonthlySummary(Contractor contractor, int documentType, int documentSubtype)
         {
-            using (ISession session = NewSession())
-            {
-                return documentDao.ContractorMonthlySummary(contractor, documentType, documentSubtype, session);
-            }
+            return ReadInTransaction(session =>
+                documentDao.ContractorMonthlySummary(contractor, documentType, documentSubtype, session));
         }
 
         /// <summary>
@@ -85,18 +77,14 @@
         /// </summary>
         public IList<List<decimal>> AnnuallyDocumentSummary(int documentType, int documentSubtype)
         {
-            using (ISession session = NewSession())
-            {
-                return documentDao.AnnuallyDocumentSummary(documentType, documentSubtype, session);
-            }
+            return ReadInTransaction(session =>
+                documentDao.AnnuallyDocumentSummary(documentType, documentSubtype, session));
         }
 
         public IList<List<decimal>> MonthlyDocumentSummary( int documentType, int documentSubtype)
         {
-            using (ISession session = NewSession())
-            {
-                return documentDao.MonthlyDocumentSummary(documentType, documentSubtype, session);
-            }
+            return ReadInTransaction(session =>
+                documentDao.MonthlyDocumentSummary(documentType, documentSubtype, session));
         }
 
         /// <summary>
@@ -105,9 +93,25 @@
         /// </summary>
         public DataTable SummarizeSalesAnnually(int year, bool groupByPrice)
         {
+            return ReadInTransaction(session =>
+                documentDao.SummarizeSalesAnnually(year, groupByPrice, session));
+        }
+
+        /// <summary>
+        /// Runs one DAO read in a session and transaction of its own, so that every statement the
+        /// read issues falls under the same transaction.
+        /// </summary>
+        private T ReadInTransaction<T>(Func<ISession, T> read)
+        {
             using (ISession session = NewSession())
             {
-                return documentDao.SummarizeSalesAnnually(year, groupByPrice, session);
+                // Deliberately not committed: under the default flush mode a commit would also
+                // write any change NHibernate detects on loaded entities, and a read must leave
+                // the database as it was. Disposing the transaction rolls it back.
+                using (session.BeginTransaction())
+                {
+                    return read(session);
+                }
             }
         }
     }
